A flying coin can finish its path with the wrong reward, or never pay at all. The reward kind is shared by all coins and only looked at when a coin reaches its last point, so starting a second coin mid-flight changes what the first one pays. A path with fewer than six points breaks the flight before any reward, and points beyond the sixth are ignored. Each coin should pay the kind that was set when it was enabled, after visiting every point it was given, however many there are. Six-point paths should fly as they do now.

The reward at the end of a flight depends on two things that the flight does not control. One is freeCoinNum, a static field that every coin shares. The other is the length of points, which moveCoins assumes to be at least six. When either differs from what the coroutine expects, the player sees a coin fly and then gets the wrong reward or none. I treat both as one problem: a coin that sets off should pay what it was started for once it has covered its path.

The static value goes wrong because of when it is read. OnEnable starts moveCoins without passing anything, and freeCoinNum is only looked at in the switch after the six legs. Those legs take many frames, so there is a wide window in which someone else can write the field. The comment on it says to set it before enabling, which suggests that the value belongs to the coin about to start, but the code lets a later write reach every coin still in the air.

Take coin A enabled with freeCoinNum at 1, and coin B enabled with the field set to 3 while A is still between two points. Under the present lines A reaches its last point, reads 3 and grants a gem, and B then grants a gem too, so the main-menu coins are never paid. With the kind fixed at enable time, A carries 1 into its own run and calls coinOnMainMenu, while B carries 3 and gives the gem.

The path length fails differently. Each leg is written out by hand against a fixed index from 0 to 5. With four entries the coin flies to points[0] through points[3], then the loop condition for the next leg reads points[4] and throws an IndexOutOfRangeException. That ends the coroutine, so the switch is never reached and nothing is granted. With eight entries nothing throws, but the last two are ignored and the reward comes at the sixth. Looping up to points.Length makes four entries mean four legs and then the reward, and eight entries mean eight legs.

For the reward I pass the value as an argument: OnEnable hands freeCoinNum to moveCoins, and the switch uses the parameter. A private instance field would also separate the coins, but it would be one more piece of state to keep in step with enabling, whereas a parameter lives exactly as long as the run that needs it. Making freeCoinNum itself non-static is not an option, because DynamicUIScript assigns it through the class name, and that line has to keep compiling and keep its meaning.

For the path I replace the repeated legs with one indexed loop around the same inner while. The condition, the 0.01 threshold, the MoveTowards call and the yield are carried over unchanged, so a six-entry path takes the same steps in the same frames as before. I considered a separate coroutine per leg, started and awaited from moveCoins, but that brings in questions about which frame the outer coroutine resumes in. A plain nested loop avoids them. I also keep reading points[i] on every frame, so a target that moves during the flight is still followed.

An empty array is the new edge case. Today it throws on points[0]; with the loop there are no legs, so the reward is granted straight away, still inside the OnEnable call, because a coroutine runs up to its first yield as soon as it is started. That seems a fair reading of a path with no stops, and I say so in the comment on points. A null array still throws at its first use, as it does now. HubScene adds the component and then assigns points and speed, so the coin is probably inactive at that moment; the order of events there does not change.

One difference matters to callers. Code that enables a coin first and writes freeCoinNum afterwards gets away with it today, as long as the write lands before the last point. From now on such a write only affects coins enabled later. The existing comment already asks for the value to be set first, so this holds callers to the stated rule, but the order in which DynamicUIScript assigns kind and activates its coin still has to be checked. Paths longer than six entries will also visit the extra points and pay later than they do now.

The comments have to move with the behaviour. The class summary speaks of six points, and the one inside moveCoins says that points needs at least six entries; both become false. The summary of freeCoinNum should say that each coin reads it once on being enabled, since that is the detail a caller can get wrong. The meanings of 1, 2 and 3, and the rule that other values grant nothing, stay as they are.

A play-mode test should pin down the overlap first: enable one coin with 1, change the field to 3 before it arrives, and check that the main-menu grant is the one that happens, once. Then it should run paths of four, six and eight entries and check that each point is reached in order and that the reward comes only after the last. An empty path paying once completes the set.

@@ -3,18 +3,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the coin through six points in order, grants the reward chosen by freeCoinNum, then flies
-/// it to the top-panel coin icon and hides itself.
+/// Moves the coin through every entry of points in order, grants the reward that freeCoinNum named
+/// when the coin was enabled, then flies it to the top-panel coin icon and hides itself.
 /// </summary>
 public class CoinMoveAnimationThroughScript : MonoBehaviour
 {
+    /// <summary>
+    /// The path, visited in array order. Any number of entries works; the reward is granted at the
+    /// last one. With no entries it is granted at once.
+    /// </summary>
     public Transform[] points;
 
     Vector3 pos;
     public float speed =2f;
     /// <summary>
-    /// Static, so every coin shares one value; set it before enabling. 1 gives main-menu coins, 2
-    /// free coins and 3 one gem. Any other value grants nothing.
+    /// Static, so every coin shares one value; set it before enabling. Each coin reads it once, when
+    /// it is enabled, so a later change only affects coins enabled after it. 1 gives main-menu coins,
+    /// 2 free coins and 3 one gem. Any other value grants nothing.
     /// </summary>
     public static int freeCoinNum=0;
     // Start is called before the first frame update
@@ -28,45 +33,23 @@
 
     private void OnEnable()
     {
-        StartCoroutine(moveCoins());
+        // Taken here, because freeCoinNum may be set for another coin while this one is flying.
+        StartCoroutine(moveCoins(freeCoinNum));
     }
-    IEnumerator moveCoins()
+    IEnumerator moveCoins(int reward)
     {
-        // points needs at least six entries. Each leg ends within 0.01 units of its point, and
-        // speed is in units per second.
-        while (Vector3.Distance(this.transform.position, points[0].position) > 0.01f)
+        // Each leg ends within 0.01 units of its point, and speed is in units per second.
+        for (int i = 0; i < points.Length; i++)
         {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, points[0].position, speed * Time.deltaTime);
-            yield return 0;
-        }
-        while (Vector3.Distance(this.transform.position, points[1].position) > 0.01f)
-        {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, points[1].position, speed * Time.deltaTime);
-            yield return 0;
-        }
-        while (Vector3.Distance(this.transform.position, points[2].position) > 0.01f)
-        {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, points[2].position, speed * Time.deltaTime);
-            yield return 0;
-        }
-        while (Vector3.Distance(this.transform.position, points[3].position) > 0.01f)
-        {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, points[3].position, speed * Time.deltaTime);
-            yield return 0;
-        }
-        while (Vector3.Distance(this.transform.position, points[4].position) > 0.01f)
-        {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, points[4].position, speed * Time.deltaTime);
-            yield return 0;
-        }
-        while (Vector3.Distance(this.transform.position, points[5].position) > 0.01f)
-        {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, points[5].position, speed * Time.deltaTime);
-            yield return 0;
+            while (Vector3.Distance(this.transform.position, points[i].position) > 0.01f)
+            {
+                this.transform.position = Vector3.MoveTowards(this.transform.position, points[i].position, speed * Time.deltaTime);
+                yield return 0;
+            }
         }
         // The reward is granted once, when the coin reaches the last point and before the final
         // flight. If the coin is disabled earlier, nothing is granted.
-        switch (freeCoinNum) {
+        switch (reward) {
             case 1:
                 AdsManagerScript.instance.coinOnMainMenu();
                 break;
